The two nodes that return lane sequences (per-player lanes and all team lanes) do avoidable work every time they run. When the input is not a player, each evaluation allocates a fresh empty array. When it is a player, the per-player version looks up the team's lane collection again for every lane it yields.

Both nodes run whenever their expressions are re-evaluated, so this should stop. The sequences they produce must stay exactly the same.

I am looking at the lane-sequence nodes. In both, the failure path for a non-player input ends with `return new ISEntity[0]; // error`, so every failed evaluation allocates a new zero-length array. In the per-player node, the lazy body stores `splayer.Team` in `team`. It then reads `team.lanes` inside the loop, once per yielded lane, and calls `GetLaneEntity` on the result. The team-wide node just below already reads `team.lanes` once into a local `SLanes lanes` before its loop. The per-player node is simply inconsistent with it.

The empty result has no state, so callers cannot tell one zero-length array from another. `Array.Empty<ISEntity>()` from the standard library returns one shared instance per element type. With it, the error path no longer allocates, and callers can still enumerate the result as the summary promises. `System` is already imported, so no new using is needed. I also considered making both bodies eager and returning filled arrays, which would remove the iterator object. I reject that: the summary states that the indexes and lanes are read when the caller enumerates, not when Evaluate returns, and callers may rely on that timing.

For the per-player body I keep the order of reads as it is. `GetLaneIndexes` runs first, then the team's lane collection is fetched once into a local and indexed inside the loop. This is the same pattern as the team-wide node. Everything still happens inside the iterator, so all reads stay deferred to enumeration. The loop bounds are unchanged: `iLane` runs from `minLane` up to and including `maxLane`.

Two examples. First, a player whose lane indexes are minLane 2 and maxLane 3. Today enumeration reads `team.lanes` twice and yields lane entities 2 and 3. Afterwards it reads the collection once and yields the same lane entities 2 and 3, in the same order. Second, a subexpression that yields a creature rather than a player. Today `XDebug.Verify` reports the failed check and the node returns a newly allocated empty array. Afterwards the report is identical and the node returns the shared empty array, which enumerates to nothing exactly as before.

One edge case: two failed evaluations now return the same reference. A zero-length array has no slots to write, so no caller can mutate it. Code that compared such results by reference would probably be unusual in an expression evaluator, but it still has to be checked that nothing keys on the instance. A test should pin down three things. A non-player input yields an empty sequence and still raises the verify report. A player with a known min and max lane yields exactly those lane entities, inclusive. Enumerating the same result twice gives the same entities both times.

@@ -313,21 +313,23 @@
             if (XDebug.Verify(sPlayer != null))
                 return Evaluate(sPlayer);
 
-            return new ISEntity[0]; // error
+            // Shared zero-length array, so a failed evaluation allocates nothing.
+            return Array.Empty<ISEntity>(); // error
         }
 
         /// <summary>
         /// Yields the lane entities between the player's min and max lane indexes, both inclusive.
         /// Example: minLane 2 and maxLane 3 yield lanes 2 and 3. The body runs lazily, so the
         /// indexes and lanes are read when the caller enumerates, not when Evaluate returns.
+        /// The team's lane collection is fetched once per enumeration, not once per lane.
         /// </summary>
         IEnumerable<ISEntity> Evaluate(SPlayer splayer)
         {
             int minLane, maxLane;
             splayer.GetLaneIndexes(out minLane, out maxLane);
-            var team = splayer.Team;
+            SLanes lanes = splayer.Team.lanes;
             for (int iLane = minLane; iLane <= maxLane; ++iLane)
-                yield return team.lanes.GetLaneEntity(iLane);
+                yield return lanes.GetLaneEntity(iLane);
         }
     }
     
@@ -352,7 +354,8 @@
             if (XDebug.Verify(sPlayer != null))
                 return Evaluate(sPlayer);
 
-            return new ISEntity[0]; // error
+            // Shared zero-length array, so a failed evaluation allocates nothing.
+            return Array.Empty<ISEntity>(); // error
         }
 
         /// <summary>
